The menu strip in the menu designer is placed as if every form had a sizable frame and a normal caption; only borderless forms are treated separately. On fixed, tool window and caption-less forms it therefore sits in the wrong spot with the wrong width. The form height that makes room for the strip also goes wrong: if the menu wraps onto another row while showing, hiding it leaves the form shorter than before. The strip should sit where the form's real menu bar would be, the reported position should agree, and the form should keep its client height throughout.

I start with how Update works out where the strip goes. It fills nonClientBorder from SystemInformation.FrameBorderSize and SystemInformation.CaptionHeight, whatever the designed control is, and derives Left, Top and Width from that. FrameBorderSize is the thickness of a resizable frame, and CaptionHeight is the height of a normal title bar, so the result only fits a form whose border style is Sizable. The one correction is for FormBorderStyle.None, applied near the end of the method to three local variables.

That correction has a second weakness. It changes what menuEditor receives, but not the Left, Top and Width properties of the site. For a borderless form the editor sits at the form's own bounds while the site still reports a position inside a frame that does not exist. Anything that lays itself out from the site's properties, which the popups probably do, works from different numbers than the strip.

The other half of the problem is in the Visible setter. Showing adds Height to designerControl, and hiding subtracts Height from it, but Update runs at the top of the setter and reads the height afresh each time. The two values are equal only if the strip has not changed height in between. A menu bar wraps when it runs out of width, so adding or renaming items, or narrowing the form, can easily change it.

Some numbers make this concrete. Take a form 300 high with a strip 20 high. Showing makes the form 320. The menu then wraps and the strip is 40 high, so hiding subtracts 40 and leaves the form at 280. The developer has lost 20 pixels of design surface, and the next show starts from the wrong base. While the second row was showing, the strip also covered 20 pixels that nothing had made up for.

For the placement, assume a sizable frame of 4, a fixed frame of 3, a normal caption of 19 and a tool window caption of 16. A FixedToolWindow form at 10, 10 with width 300 gets Left 14, Top 33 and Width 292 today. The proper values are Left 13, Top 29 and Width 294, and that is what measuring by border style yields. A Sizable form with an ordinary caption gets 14, 33 and 292 both before and after, so the common case does not move.

I put the measuring into MeasureNonClientBorder, which fills the same nonClientBorder field, so derived sites reading that protected field get correct values as well. None gives zero on every side, the fixed styles use FixedFrameBorderSize, and the sizable styles keep FrameBorderSize. With None handled there, the late special case has no purpose, and the editor can simply take Left, Top and Width. The site and its editor then always agree.

Fixed3D needs a thought, because that style also has a sunken edge. The edge surrounds the client area, and a real menu bar lies above it, directly under the caption. The strip imitates the menu bar, so it should be measured from the fixed frame alone, and I treat Fixed3D like the other fixed styles. A comment records this, since someone could otherwise take it for an omission.

CaptionHeightOf decides the caption separately from the frame. Tool windows have their own smaller caption, and Windows Forms omits the caption when ControlBox is false and the text is empty. A fixed form without a caption probably also has a thinner frame than FixedFrameBorderSize, and I accept that small inaccuracy. Controls that are not forms keep today's numbers, because nothing here says what a better placement for them would be.

For the height, the simplest repair would be to remember what was added on show and subtract that on hide. It would stop the form from shrinking, but a strip that wraps while visible would still cover client area. I prefer to hold the amount in reservedHeight and route every change through ReserveHeight, which applies only the difference. Showing reserves Height, hiding reserves zero, and Update adjusts the reservation while the strip is visible. In the example the form goes 300, 320, 340 and back to 300.

Resizing designerControl may well lead straight back into Update through a size event. ReserveHeight therefore stores the new amount before it touches the control, so a nested call sees no remaining difference. Hiding has a related trap: if visible were still true while the control shrinks, a nested Update would reserve the height all over again. That is why the hide branch sets visible to false before releasing the height, even though the setter assigns it once more at the end.

The existing clamp also needs care. When the strip is too tall for the control, Height becomes the control's own height. Following that value would feed the control's size back into itself, and a very small form could grow further with every call. So Update adjusts the reservation only while Height is below designerControl.Height. The clamp itself and the catch that keeps the previous Height when the reading fails stay as they are.

The order inside Update matters too. Today MenuHeight is read before ContainerWidth is assigned, so if the editor wraps by that width, as it probably does, the height belongs to the previous width. I read it after the editor has been placed. MaxWidth and MaxHeight are calculated from the container and the control's Left and Top, so they do not depend on Height and can come first.

A correct Update helps only if something calls it when the items change. Both derived sites call Update already, but I do not want to rely on when they do so. Commit, Remove and Add are the points in this class where the menu's contents change, so each ends its work with FollowStripHeight, which does nothing while the strip is hidden. A second Update from a derived class is harmless, because an unchanged height produces no difference to apply.

A test should show the strip, make the menu wrap, hide it, and check that the form is back at its starting height, with and without a Commit in between. It should also compare Left, Top and Width with the expected SystemInformation values for each border style, including None and a form without caption, and check that the editor's Left and Top match the site's. What still has to be checked by hand is how the designer host reacts to the form resizing during an add or remove. It should be no different from showing the strip, since the same Height property is set directly.

@@ -29,6 +29,8 @@
         protected RECT nonClientBorder;
 		private IMenuDesigner _currentDesigner;
 		private bool justCreated = false;
+		// height the strip currently adds to the designed control, 0 while it is hidden
+		private int reservedHeight = 0;
 
         /// <summary>
         /// Items is left null here; each derived site must assign menuItems in its constructor
@@ -196,6 +198,7 @@
 		public virtual void Commit(DesignerItem Item)
 		{
 			menuEditor.Commit(Item);
+			FollowStripHeight();
 		}
 
 		/// <summary>
@@ -221,8 +224,8 @@
 		public bool Visible
 		{
 			get { return visible; }
-			// Update runs first so Height is current; the designed control grows or shrinks by
-			// that height only on a real change of state.
+			// Update runs first so Height is current; showing reserves that height on the designed
+			// control, hiding gives back exactly what is reserved at that moment.
 			set 
 			{ 
 				Update(); 
@@ -231,13 +234,16 @@
 				if ( value && !visible ) 
 				{
 					// trampoline our height into the parent
-					designerControl.Height += Height;
+					ReserveHeight(Height);
 					menuEditor.Visible = true;
 					menuEditor.BringToFront();
 				}
 				else if ( !value && visible )
 				{
-					designerControl.Height -= Height;
+					// cleared before the control shrinks, otherwise an Update caused by the
+					// resize would reserve the height again
+					visible = false;
+					ReserveHeight(0);
 					menuEditor.Visible = false;
 
 					// now check all our nested submenu designers to see if they need to go as well:
@@ -322,6 +328,7 @@
 					}
 					item.Designer.Items.Delete(item.Index);
 					item.Designer.Refresh();
+					FollowStripHeight();
 				}
 			}
 		}
@@ -361,6 +368,7 @@
 							CurrentDesigner.SelectedItem.Designer.Items.Insert(CurrentDesigner.SelectedItem.Index, newItem);
 							newItem.Select();
 							newItem.Designer.Refresh();
+							FollowStripHeight();
 						}
 					}
 				}
@@ -489,24 +497,31 @@
 		#endregion
 
 		/// <summary>
-		/// The designed form's menu height excludes its non-client frame, so the border width and
-		/// caption height are added to place the strip over the client area.
+		/// Places the strip where the designed form's own menu bar would be: inside the frame and
+		/// below the caption. While the strip is visible, the designed control also follows
+		/// changes of the strip's height.
 		/// </summary>
 		public void Update()
 		{
 			//
 			// the Menu control's height doesn't include the non-client border
 			// of the designed form - get the appropriate non-client rectangle:
-			nonClientBorder.Left = SystemInformation.FrameBorderSize.Width;
-			nonClientBorder.Top = SystemInformation.FrameBorderSize.Height + SystemInformation.CaptionHeight;
-			nonClientBorder.Right = SystemInformation.FrameBorderSize.Width;
-			nonClientBorder.Bottom = SystemInformation.FrameBorderSize.Height;
+			MeasureNonClientBorder();
 
 			// now get position relative to the top:
 			Left = designerControl.Left + nonClientBorder.Left;
 			Top = designerControl.Top + nonClientBorder.Top;
 			Width = designerControl.Width - (nonClientBorder.Left + nonClientBorder.Right);
-			// note we always get the LATEST height of the rect
+
+			MaxWidth = ContainerControl.Width - DesignerControl.Left;
+			MaxHeight = ContainerControl.Height - DesignerControl.Top;
+
+			menuEditor.Left = Left;
+			menuEditor.Top = Top;
+			menuEditor.ContainerWidth = Width;
+
+			// note we always get the LATEST height of the rect, read after the editor
+			// has been given its current width
 			try
 			{
 				// Reading the editor's height can throw; the previous Height is then kept. A
@@ -522,28 +537,100 @@
 			catch
 			{}
 
-			MaxWidth = ContainerControl.Width - DesignerControl.Left;
-			MaxHeight = ContainerControl.Height - DesignerControl.Top;
-
-			// for a form without border we use the form's own bounds instead
-			int left = this.Left;
-			int top = this.Top;
-			int width = this.Width;
-			// special case - is this a form?
-			if (designerControl is Form)
-			{
-				Form form = designerControl as Form;
-				if (form.FormBorderStyle == FormBorderStyle.None)
-				{
-					left = designerControl.Left;
-					top = designerControl.Top;
-					width = designerControl.Width;
-				}
-			}
-
-			menuEditor.Left = left;
-			menuEditor.Top = top;
-			menuEditor.ContainerWidth = width;
+			// a clamped Height is the control's own height; following that would make the
+			// control chase its own size
+			if (visible && Height < designerControl.Height)
+			{
+				ReserveHeight(Height);
+			}
+		}
+
+		/// <summary>
+		/// Brings the layout up to date after the menu's items changed; does nothing while the
+		/// strip is hidden.
+		/// </summary>
+		private void FollowStripHeight()
+		{
+			if (visible)
+			{
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// Resizes the designed control so that it is taller by exactly Needed than it would be
+		/// without the strip.
+		/// </summary>
+		private void ReserveHeight(int Needed)
+		{
+			int delta = Needed - reservedHeight;
+			if (delta != 0)
+			{
+				// stored first, because the resize may lead straight back into Update
+				reservedHeight = Needed;
+				designerControl.Height += delta;
+			}
+		}
+
+		/// <summary>
+		/// Fills nonClientBorder for the designed form's border style, with the caption counted
+		/// in Top. Controls that are not forms get a sizable frame with a normal caption.
+		/// </summary>
+		private void MeasureNonClientBorder()
+		{
+			int frameWidth = SystemInformation.FrameBorderSize.Width;
+			int frameHeight = SystemInformation.FrameBorderSize.Height;
+			int captionHeight = SystemInformation.CaptionHeight;
+
+			Form form = designerControl as Form;
+			if (form != null)
+			{
+				captionHeight = CaptionHeightOf(form);
+				switch (form.FormBorderStyle)
+				{
+					case FormBorderStyle.None:
+						frameWidth = 0;
+						frameHeight = 0;
+						break;
+					// the sunken edge of Fixed3D surrounds the client area below the menu
+					// bar, so it doesn't move the strip
+					case FormBorderStyle.Fixed3D:
+					case FormBorderStyle.FixedSingle:
+					case FormBorderStyle.FixedDialog:
+					case FormBorderStyle.FixedToolWindow:
+						frameWidth = SystemInformation.FixedFrameBorderSize.Width;
+						frameHeight = SystemInformation.FixedFrameBorderSize.Height;
+						break;
+				}
+			}
+
+			nonClientBorder.Left = frameWidth;
+			nonClientBorder.Top = frameHeight + captionHeight;
+			nonClientBorder.Right = frameWidth;
+			nonClientBorder.Bottom = frameHeight;
+		}
+
+		/// <summary>
+		/// Returns the height of the form's caption, or 0 when the form has none.
+		/// </summary>
+		private static int CaptionHeightOf(Form DesignedForm)
+		{
+			// a form with neither a control box nor a text is shown without a caption
+			if (!DesignedForm.ControlBox && DesignedForm.Text.Length == 0)
+			{
+				return 0;
+			}
+
+			switch (DesignedForm.FormBorderStyle)
+			{
+				case FormBorderStyle.None:
+					return 0;
+				case FormBorderStyle.FixedToolWindow:
+				case FormBorderStyle.SizableToolWindow:
+					return SystemInformation.ToolWindowCaptionHeight;
+				default:
+					return SystemInformation.CaptionHeight;
+			}
 		}
 		
 		#region "properties"
